The command reader trusts every line it gets. A word that is not a number makes `float.Parse` throw, and the whole session ends there. A `tap` or `wait` with too few numbers throws too. `touch 100` is worse: it presses the mouse button and then throws, so the next command's frame sees a tap that was never asked for. An odd last number on `touch`, or a stray extra number, is silently ignored.

A malformed line should instead print one error naming what is wrong, with that command's usage. It should run no frame and set no input. A negative or oversized `wait` count should be refused the same way. Well-formed commands, the help text and the printed screens stay exactly as they are.

`Command` turns every word after the first into a float in one pass, with `float.Parse` and the invariant culture. Only then does it switch on the first word. Two kinds of bad input escape from that. A word that is not a number throws a FormatException before any frame runs. A command with fewer numbers than it indexes throws IndexOutOfRangeException from inside the switch. `Main` calls `Command` in a plain loop and writes whatever comes back, so either exception ends the program halfway through a script. The comment above the parse even says so: a word that is not a number "makes float.Parse throw".

The more subtle failure is that input is set as the switch runs, not after the line is known to be whole. Take `touch 100`. `n` is `[100]` and `n.Length / 2` is 0, so `Input.touches` becomes an empty array. Then `goto case "tap"` sets `Input.fire1 = true`, and building the mouse position reads `n[1]` and throws. The exception skips the frame loop. The comment there says input lasts only the first frame because Frame clears it, but no frame has run, so `fire1` stays true. A following `wait 1` then clicks at whatever mouse position the previous tap left. A typo in a script changes what a later, correct line does, and that is hard to trace.

Some lines never throw yet are still silently misread. `touch 100 500 900` drops the 900 through the integer division, as its own comment admits. `tap 100 500 7` ignores the 7. `wait` truncates with a plain cast, so a huge count like `wait 1e12` is cast out of int range, where the result is unspecified. `wait -3` quietly runs nothing. In a hand-written script each of these is almost always a mistake the author would want to hear about.

So the goal is for each line to be checked in full before anything happens. A bad line returns one error line with that command's usage, runs no frame and leaves `Input` alone. A good line behaves exactly as today. Tests drive the program through `Command ("wait 0")`, `Command ("wait 1")` and arbitrary well-formed commands, and they read rotations through `Degrees`. All of those must keep returning the same screens.

I describe the commands once, in a small static table. Each entry holds the name, how many numbers the command takes, whether it takes them in pairs, and its usage string. The table replaces the help literal: the help text becomes "commands: " plus the usages joined by ", " plus a newline. With the entries in the order tap, touch, escape, wait, that gives back byte for byte "commands: tap X Y, touch X Y [X2 Y2], escape, wait N\n". The usage shown with an error then cannot drift from the help.

Unknown words keep their present treatment. An empty line makes `words.FirstOrDefault ()` null, which matches no name. An unknown word such as `jump` matches none either. In both cases `FirstOrDefault` over the table yields the default tuple, whose name is null, and the help text comes back with no frame run, exactly as the old `default:` branch did.

The numbers go through a new checking step that parses every word before the switch. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because those are the styles `float.Parse (string, IFormatProvider)` applies by default. Anything accepted today is still accepted and means the same value. I also reject NaN and the infinities. They parse, but they are no position on a 1920-high screen and no frame count.

I prefer checking up front over wrapping the old body in a try/catch. A catch would still leave the half-set `Input` from `touch 100` behind. It would also hide real exceptions thrown from inside `Application.Frame`, which should keep surfacing to the tests.

Counts come next. A non-pair command must have exactly its count. That is 2 for tap, 0 for escape and 1 for wait, so `tap 100 500 7` and `escape now` both become errors. Touch must have at least one pair and an even number of values, with no upper bound. Two or three fingers keep working as today, but a lone trailing number is refused instead of dropped. For `wait`, after parsing, the value must be 0 or more and below `int.MaxValue` as a float, which is 2^31. Every value below that truncates into int range, so the cast in the switch is always well defined. Fractions still truncate, so `wait 2.7` still runs two frames and the comment on that case stays true.

The error text is "error: " followed by the problem, then "; usage: " and the command's usage, ending in a newline like every other output. For `tap 100 abc` that is `error: "abc" is not a number; usage: tap X Y`. Today the same line ends the session with a FormatException. For `touch 100` it is `error: touch takes X Y pairs, at least 1, not 1; usage: touch X Y [X2 Y2]`. `fire1`, `touches` and `mousePosition` are left untouched, so a later `wait 1` sees no tap. For `wait -1` it is `error: wait takes a frame count of 0 or more that fits in an int, not -1; usage: wait N`. An error prints no screen, only the message, the same way the help text already does.

A well-formed line runs unchanged. `tap 100 500` parses `[100, 500]`, passes the exact count of 2, and reaches the same `case "tap"`. That stores y as `Screen.height - 500`, runs one frame and prints the same screen. `wait 0` still passes the range check, runs no frame and prints the current screen, which the tests lean on. The switch now branches on the matched entry's name rather than the raw first word. Those are the same strings, and since every name that reaches it has a case, the old `default:` goes away.

Some comments have to be mended. The header should say that a malformed line prints its error and runs no frame. The comment about `float.Parse` throwing goes, along with the one about null falling to help. The touch comment should say the numbers are already known to come in whole pairs, not that an odd one is dropped. The summary of `Command` should mention that it can return an error. `Main` needs no change: it already writes whatever `Command` returns, and now nothing from parsing can escape.

A test should pin several things. Each malformed shape returns the error line and leaves `Time.frameCount` where it was: a non-number, a missing number, an extra number, an odd touch, a negative wait, and NaN. After `touch 100`, a following `wait 1` must show no menu button pressed. The help text for an empty line and for an unknown word must stay identical to the old literal. Finally, `touch X Y X2 Y2 X3 Y3` must still press three fingers.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the three scenes from the scripts of src/, reads one
-// command a line (tap X Y, touch X Y [X2 Y2], escape, wait N) and prints the screen after each.
+// command a line (tap X Y, touch X Y [X2 Y2], escape, wait N) and prints the screen after each. A
+// line whose numbers do not fit its command prints an error with the usage instead, and runs no
+// frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,16 +33,37 @@
 	}
 
 	/// <summary>
-	/// Runs the frames a command asks for and returns the screen of the last one.
+	/// The commands in the order the help text lists them, with the count of numbers each takes and
+	/// its usage. Touch is the one that takes pairs: any number of them, one finger each, and at
+	/// least as many numbers as its count.
+	/// </summary>
+	static readonly (string name, int count, bool pairs, string usage)[] commands = {
+		("tap", 2, false, "tap X Y"),
+		("touch", 2, true, "touch X Y [X2 Y2]"),
+		("escape", 0, false, "escape"),
+		("wait", 1, false, "wait N"),
+	};
+
+	/// <summary>
+	/// Runs the frames a command asks for and returns the screen of the last one, or an error with
+	/// the command's usage when its numbers do not fit it.
 	/// </summary>
 	public static string Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word after the first is read as an invariant-culture number, so a word that is not
-		// one makes float.Parse throw before any frame runs.
-		float[] n = words.Skip (1).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
+		// An empty line or an unknown first word matches no command and gets the help text, which
+		// runs no frame.
+		var command = commands.FirstOrDefault (c => c.name == words.FirstOrDefault ());
+		if (command.name == null) {
+			return "commands: " + string.Join (", ", commands.Select (c => c.usage)) + "\n";
+		}
+		// The whole line is checked before any input is set, so a line that fails runs no frame and
+		// leaves nothing behind for the next command's frame.
+		string error = Check (command.name, command.count, command.pairs, words.Skip (1).ToArray (), out float[] n);
+		if (error != null) {
+			return $"error: {error}; usage: {command.usage}\n";
+		}
 		int frames = 1;
-		// An empty line gives null here and falls to the help text, which runs no frame.
-		switch (words.FirstOrDefault ()) {
+		switch (command.name) {
 		case "tap":
 			Input.fire1 = true;
 			// Commands use a top-left origin, as GUI rectangles do, while mousePosition counts
@@ -48,8 +71,8 @@
 			Input.mousePosition = new Vector3 (n[0], Screen.height - n[1], 0);
 			break;
 		case "touch":
-			// Numbers are taken in pairs, one finger each; an odd last number is dropped by the
-			// integer division.
+			// Numbers are taken in pairs, one finger each; Check has made sure they come in whole
+			// pairs, at least one.
 			Input.touches = Enumerable.Range (0, n.Length / 2).Select (i => new Touch { phase = TouchPhase.Began, position = new Vector2 (n[2 * i], Screen.height - n[2 * i + 1]) }).ToArray ();
 			// As on a device, the first finger also presses the mouse button where it lands.
 			goto case "tap";
@@ -57,11 +80,10 @@
 			Input.escape = true;
 			break;
 		case "wait":
-			// The count is truncated; wait 0 runs no frame and only prints the current screen.
+			// The count, checked to be 0 or more and to fit in an int, is truncated; wait 0 runs no
+			// frame and only prints the current screen.
 			frames = (int)n[0];
 			break;
-		default:
-			return "commands: tap X Y, touch X Y [X2 Y2], escape, wait N\n";
 		}
 		// Input set above lasts only the first frame, because Frame clears it; a frame that quits
 		// ends the loop early.
@@ -69,6 +91,32 @@
 			Application.Frame ();
 		}
 		return Print ();
+	}
+
+	/// <summary>
+	/// Reads the numbers after a command's name into n and returns null, or returns what is wrong
+	/// with them; n is only to be used when the result is null.
+	/// </summary>
+	static string Check (string name, int count, bool pairs, string[] words, out float[] n) {
+		n = new float[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			// The styles are those float.Parse uses by default, read in the invariant culture so
+			// that 2.5 means the same on every machine; NaN and the infinities parse but are no
+			// place on the screen and no frame count.
+			if (!float.TryParse (words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite (n[i])) {
+				return $"\"{words[i]}\" is not a number";
+			}
+		}
+		if (pairs ? words.Length < count || words.Length % 2 != 0 : words.Length != count) {
+			string wanted = pairs ? $"X Y pairs, at least {count / 2}" : $"{count} number{(count == 1 ? "" : "s")}";
+			return $"{name} takes {wanted}, not {words.Length}";
+		}
+		// A frame count must fit in an int before it is truncated to one; int.MaxValue as a float
+		// is 2^31, so every value below it does.
+		if (name == "wait" && (n[0] < 0 || n[0] >= int.MaxValue)) {
+			return $"wait takes a frame count of 0 or more that fits in an int, not {words[0]}";
+		}
+		return null;
 	}
 
 	static string Print () {
